A boost thumbnail often draws something other than the state it holds. A selected boost's background frame falls back to the unselected colour. The countdown lock does not disable the main button when a locked overlay is assigned and copies remain. A new owned count, a new price or a second equipped copy may not appear until something unrelated triggers a redraw. Players are misled about what is picked, usable and affordable. The frame, overlay, main button and cost text should always follow the current state, with hover still taking precedence on the frame.

I start from the redraw, because that is where most of the disagreement arises. RefreshControls gives bgFrame the selected or unselected colour from isSelected, and a little later calls ShowOrHideControlsBasedOnMouseOver. That method sets bgFrame again, choosing only between frameColorHover and frameColorUnselected. The second choice knows nothing about selection, so the first one never survives a redraw.

The existing comment above that call even says the selected colour is replaced. With isSelected true and isMouseOver false, bgFrame is first set to frameColorSelected and then to frameColorUnselected in the same pass. The player ends up with a picked boost whose background looks like every other one. Only selectedSlotFrame still signals the pick, and that frame is hidden outside the pre-room.

The main button has the same kind of double assignment. It first gets controlIsEnabled from !isLocked, and then the overlay block assigns it again from numAvailable > 0. Take isLocked true, m_NumOwned 3 and m_NumEquipped 1. The first assignment gives false, then numAvailable is 2 and the button becomes enabled again. So the countdown handler's comment, which says that locking disables the main button, is untrue whenever overlayLocked is assigned and a copy is left.

The remaining faults concern when a redraw happens rather than what it draws. The numOwned setter and SetPCCost simply store their values and do not touch controlsAreDirty. The code that builds the thumbnails sets both from outside, and for a new object that probably lands before the first draw, so it looks fine. A later change of either value has no redraw of its own. For the price, the hover method hides the gap by rewriting m_BuyCostText, which means a new cost can stay invisible until the pointer passes over the entry.

OnSetBoostsSelection has a subtler version of this. It recounts m_NumEquipped on every local selection, but it marks the controls dirty only when isSelected flips. Suppose boostIndex is 3, two copies are owned and the selection goes from {3,5} to {3,3}. The equipped count moves from 1 to 2 and the available count from 1 to 0, yet isSelected is already true, so nothing asks for a redraw. The overlay stays hidden and the button stays enabled, although no copy remains.

My approach is to let each visual have exactly one rule. GetFrameColor decides the background colour, putting hover first, then selection, then the unselected colour. IsMainButtonUsable decides the button, and HasCopyAvailable answers whether an unequipped copy remains. RefreshControls assigns each control once from these, so the order of statements no longer decides the outcome.

I consider simply swapping the order in RefreshControls, so that the selected colour is applied after the hover method. That would repair the frame after a full redraw, but the hover method is probably also run by itself when the pointer enters or leaves. Leaving a selected thumbnail would then paint it unselected again. The colour has to be decided where hover is handled, with selection taken into account, and RefreshControls can rely on that method alone for bgFrame.

For the button, combining both conditions inside the overlay block would work, but it leaves the first assignment in place and keeps two answers for one property. A control that is switched off and then on within a pass may also do needless state changes. I prefer a single assignment. The lock is tested first, because a countdown lock should win no matter how many copies are left.

One present distinction has to survive. When overlayLocked is null, the available count plays no part in the button today, and only isLocked matters. A thumbnail configured without that overlay might never be given an owned count, and since m_NumOwned begins at 0, applying the count everywhere would disable such a button for good. IsMainButtonUsable therefore returns true for an unlocked thumbnail without an overlay, and consults the count only when the overlay exists.

I also leave the meaning of the overlay alone. Despite its name it shows that no copy is available, not that the countdown has locked the entry, and making it appear during the countdown would be a different visual decision. It still hides when the owned count minus the equipped count is above 0. More equipped than owned gives a negative number, which counts as unavailable just as it does now.

For the triggers, numOwned, SetPCCost and the equipped count each mark the controls dirty when their value really changes. I compare first because a redraw probably does more than set colours, such as loading the web image, and repeating an identical value should not cost anything. The selection handler counts into a local first, then compares that with m_NumEquipped, and separately compares the resulting equipped flag with isSelected. With {3,5} followed by {3,3} and two owned, the count changes from 1 to 2, a redraw is requested, the overlay appears and the button is disabled.

Once SetPCCost asks for its own redraw, the hover method has no reason to write the cost text. RefreshControls already handles m_BuyCostText right after the overlay, so I keep that as the only place. If the cost goes from 50 to 80 on a drawn thumbnail, the present lines keep showing 50 until a hover or some other redraw, whereas the new ones show 80 at the next redraw, which SetPCCost itself requests. The text is not changed inside the setter, so several changes close together can still be drawn together.

Callers keep the same members and signatures. What they can notice is that assigning numOwned or calling SetPCCost now schedules a redraw, that a selected entry keeps its selected background when not hovered, and that a countdown lock really disables the main button. The comments on the equipped count, the countdown handler and the top of the class need to describe these rules, since the old wording ties the subtraction to RefreshControls and promises a disabled button without qualification.

A test should pin down the combinations rather than the single flags. A selected thumbnail should show the hover colour while hovered and the selected colour after the pointer leaves. With three owned and one equipped, locking should disable the button and unlocking should enable it again, and the same lock should work with no overlay assigned. Changing the equipped count from 1 to 2 while selected should bring up the overlay when two are owned, and an emptied selection should clear both the count and the selected colour.

@@ -6,6 +6,9 @@
  * several changes in one frame cause a single redraw. Hover comes from the button's input
  * delegate, is rechecked by raycast in FixedUpdate, and broadcasts the boost info on enter and
  * null on exit. The static currentSlot is shared by every thumbnail.
+ *
+ * Each visual has one rule: GetFrameColor picks the background frame colour, IsMainButtonUsable
+ * decides whether the main button is enabled, and HasCopyAvailable drives the locked overlay.
  */
 using System;
 using UnityEngine;
@@ -92,15 +95,23 @@
 
 	private int m_NumOwned			= 0;
 	/// <summary>
-	/// Counted from the local player's SetBoostsSelection. RefreshControls subtracts it from
-	/// m_NumOwned to decide the locked overlay.
+	/// Counted from the local player's SetBoostsSelection. HasCopyAvailable subtracts it from
+	/// m_NumOwned, which decides the locked overlay and, where there is one, the main button.
 	/// </summary>
 	private int m_NumEquipped			= 0;
 
 	public int numOwned
 	{
 		get { return m_NumOwned; }
-		set { m_NumOwned = value; }
+		set
+		{
+			// The locked overlay and the main button both depend on this count.
+			if (m_NumOwned != value)
+			{
+				m_NumOwned = value;
+				controlsAreDirty = true;
+			}
+		}
 	}
 
 	// ------------------------------------------------------------------------
@@ -269,7 +280,8 @@
 	public void OnLobbyCountdownTimer(ref bool ImminentLaunch, ref bool Active, ref float TimeRemaining)
 	{
 		// Reacts only when launch is imminent, and only on a change. For example, Active true with
-		// isLocked false locks the thumbnail and disables the main button.
+		// isLocked false locks the thumbnail, and the redraw disables the main button however many
+		// copies are left.
 		if (ImminentLaunch && isLocked != Active)
 		{
 			isLocked = Active;
@@ -292,30 +304,30 @@
 			return;
 		}
 
-		m_NumEquipped = 0;
-
-		bool equipped = false;
 		// Duplicates count: with boosts {3,3,5} and boostIndex 3, m_NumEquipped becomes 2 and the
 		// thumbnail is selected.
+		int numEquipped = 0;
 		for (int i=0;i<boosts.Length;++i)
 		{
 			if (boosts[i] == boostIndex)
 			{
-				equipped = true;
-				m_NumEquipped++;
-				if (!isSelected)
-				{
-					// we're not selected, but someone is telling us that we are
-					isSelected = true;
-					controlsAreDirty = true;
-				}
-			}
-		}
-
-		// Deselects when the array no longer holds this boost.
-		if (!equipped && isSelected)
-		{
-			isSelected = false;
+				numEquipped++;
+			}
+		}
+
+		// Going from one equipped copy to two keeps the thumbnail selected, but it can use up the
+		// last available copy, so the count needs a redraw of its own.
+		if (numEquipped != m_NumEquipped)
+		{
+			m_NumEquipped = numEquipped;
+			controlsAreDirty = true;
+		}
+
+		// Selects when the array holds this boost, deselects when it no longer does.
+		bool equipped = (numEquipped > 0);
+		if (equipped != isSelected)
+		{
+			isSelected = equipped;
 			controlsAreDirty = true;
 		}
 	}
@@ -383,7 +395,12 @@
 	// ------------------------------------------------------------------------
 	public void SetPCCost(int cost)
 	{
-		costToBuyWithPC = cost;
+		// The cost text is only written by RefreshControls, so a new cost has to ask for a redraw.
+		if (costToBuyWithPC != cost)
+		{
+			costToBuyWithPC = cost;
+			controlsAreDirty = true;
+		}
 	}
 
 	// ------------------------------------------------------------------------
@@ -406,7 +423,8 @@
 
 		if (buttonMain != null)
 		{
-			buttonMain.controlIsEnabled = !isLocked;
+			// The only place that enables or disables the main button.
+			buttonMain.controlIsEnabled = IsMainButtonUsable();
 		}
 
 		if (buttonMiniIcon != null)
@@ -423,17 +441,9 @@
 			buttonMoreInfo.Hide(true);
 		}
 
-		if (bgFrame != null)
-		{
-			Color targetColor = (isSelected) ? frameColorSelected : frameColorUnselected;
-            if (targetColor != bgFrame.color)
-			{
-                bgFrame.Color = targetColor;
-			}
-		}
-
 		if (selectedSlotFrame != null)
 		{
+			// Follows selection only; hover never changes the slot frame.
 			Color targetColor = (isSelected) ? frameColorSelected : frameColorUnselected;
 			if (targetColor != selectedSlotFrame.color)
 			{
@@ -445,20 +455,13 @@
 			selectedSlotFrame.Hide(hideFrame);
 		}
 
-		// This sets bgFrame again to the hover or unselected colour, replacing the selected colour
-		// set above.
+		// Draws bgFrame, whose colour depends on hover as well as on selection.
 		ShowOrHideControlsBasedOnMouseOver();
 
 		if (overlayLocked != null)
 		{
-			// Example: 3 owned and 1 equipped gives 2, so the overlay hides and the button is
-			// enabled. This overrides the lock-based enable above.
-			int numAvailable = m_NumOwned-m_NumEquipped;
-			overlayLocked.Hide(numAvailable > 0);
-			if (buttonMain != null)
-			{
-				buttonMain.controlIsEnabled = (numAvailable > 0);
-			}
+			// The overlay means that no copy is left to equip. The countdown lock does not show it.
+			overlayLocked.Hide(HasCopyAvailable());
 		}
 		
 		if (m_BuyCostText != null)
@@ -468,6 +471,45 @@
 
 		// Cleared last, so nothing is redrawn again until a handler marks the controls dirty.
 		controlsAreDirty = false;
+	}
+
+	// ------------------------------------------------------------------------
+	private bool HasCopyAvailable()
+	{
+		// Example: 3 owned and 1 equipped leaves 2, so a copy is available. With 2 owned and 2
+		// equipped there is none.
+		return (m_NumOwned-m_NumEquipped) > 0;
+	}
+
+	// ------------------------------------------------------------------------
+	private bool IsMainButtonUsable()
+	{
+		// The countdown lock wins, however many copies are left.
+		if (isLocked)
+		{
+			return false;
+		}
+
+		// Without a locked overlay the number of copies does not restrict the button.
+		if (overlayLocked == null)
+		{
+			return true;
+		}
+
+		return HasCopyAvailable();
+	}
+
+	// ------------------------------------------------------------------------
+	private Color GetFrameColor()
+	{
+		// Hover comes first, so a selected thumbnail still reacts to the pointer and returns to
+		// the selected colour when the pointer leaves.
+		if (isMouseOver)
+		{
+			return frameColorHover;
+		}
+
+		return (isSelected) ? frameColorSelected : frameColorUnselected;
 	}
 
 	// ------------------------------------------------------------------------
@@ -642,17 +684,11 @@
 
 		if (bgFrame != null)
 		{
-			Color targetColor = (isMouseOver) ? frameColorHover : frameColorUnselected;
+			Color targetColor = GetFrameColor();
             if (targetColor != bgFrame.color)
 			{
                 bgFrame.Color = targetColor;
 			}
-		}
-
-		if (m_BuyCostText != null)
-		{
-			// Refreshed here too, so hover changes also update the cost text.
-			m_BuyCostText.Text = costToBuyWithPC.ToString();
 		}
 	}
 
